A surface load limited to an outline polygon is refused as soon as that polygon touches the edge of the load bearing object. Loading half of a plate, or a strip that runs along an opening, is ordinary work, yet only polygons that keep clear of every boundary get through. Outlines that share edges or corners with the boundary or with a hole, or that match the whole boundary, should be accepted, and the Polygon input's description should say so. Outlines that really reach past the boundary or cover a hole must still be rejected, though the hole error shown may differ when the curves only touch.

The outline check asks one question of the outer boundary: does `Curve.PlanarClosedCurveRelationship` return `BInsideA` for the bearing surface's outer curve and the outline's outer curve? Anything else is an error. That function speaks about curves as well as regions. When two curves meet, it reports `MutualIntersection`, and it draws no distinction between a curve that passes through the other and one that runs along it.

That makes the check stricter than its own message. The error says the polygon is not completely inside the load bearing surface, but a polygon whose left edge lies on the plate's left edge is completely inside it. The hole check has the same flaw: `MutualIntersection` with a hole is reported as overlapping that hole, even when the outline only runs along the hole's edge and covers none of it.

Take a plate with corners (0,0) and (4,2), and an outline with corners (0,0) and (2,2), the left half. Three sides of the outline lie wholly on the plate's boundary. The curves meet, the relationship is `MutualIntersection`, that is not `BInsideA`, and the component returns null. To get the load through, the user has to shrink the polygon by a little more than the 0.0001 tolerance, which loses load at the edges for no physical reason.

What I need is a relationship between regions that ignores contact. The useful fact is that two simple closed curves can only change sides where they meet. If I break each curve at every meeting point, each remaining piece is entirely inside the other region, entirely outside it, or on its boundary. Testing points on each piece then tells me everything about the two regions.

I keep `PlanarClosedCurveRelationship` as the first step in `GetRegionRelationship` and look closer only when it answers `MutualIntersection`. Outlines that stay clear of every boundary therefore get the same answer by the same call, and the extra work falls only on curves that meet. The result stays a `RegionContainment`, so the comparisons around the calls keep their shape.

An obvious alternative is a boolean difference of the outline and the bearing curve, accepting an empty result. I do not trust that here, because an empty result can also mean the operation failed, and a failure would then count as approval. Offsetting the outline inward by the tolerance before comparing is shorter, but it alters the shape under test and does badly at narrow corners. Breaking the curves lets me answer `MutualIntersection` whenever something is unclear, which leads to rejection as it does today.

For the half plate, the new lines find that the outline's only free side runs from (2,0) to (2,2) and its sample points are inside the plate. The other sides are coincident, and the rest of the plate's boundary is outside the outline. So B has inside pieces and no outside ones, A has no inside pieces, and the answer is `BInsideA`: accepted. An outline with corners (2,0) and (5,2) has its side at x = 2 inside and its run beyond x = 4 outside, so it remains `MutualIntersection` and gets the same error as before.

Exact coincidence needs a deliberate choice, because no piece is inside or outside on either curve. I return `BInsideA` for it. With the boundary as A, an outline equal to the whole plate is accepted, which is right. With a hole as A, an outline that fills the hole exactly is treated as lying inside the hole and is refused, which is right as well. One convention serves both checks because both pass the outline second.

The comparison with the outline's own holes passes its curves the other way round, with the bearing hole first and the outline's hole second. Under my convention, equal holes would come back as `BInsideA` and miss the `AInsideB` test. I swap the arguments and test for `BInsideA`, so a bearing hole that matches the outline's hole exactly counts as sitting inside it. This keeps that loop consistent with the rest of the check.

Some hole errors change wording as a result. An outline that exactly fills a hole, or sits in it against its edge, used to be caught by the `MutualIntersection` branch and now gets the message saying it is inside a hole. A bearing hole that touches the outline from within now reaches the message about overlapping the surface's hole. All of these are still errors that return null, and the new wording describes the situation better.

The coplanarity check allows a small angle between the planes as well as a small distance at the origin, so on a long plate the far end of the outline may be further off the plane than 0.0001. A three dimensional intersection would miss contact there. I project both curves onto the bearing plane before intersecting them, and sample the projected curves. If a projection fails, or no meeting point is found although the curves were reported to intersect, the answer stays `MutualIntersection`.

Overlaps along a shared edge come back as intervals rather than points, so both ends of each interval become break parameters. On the second curve an interval may run backwards, and sorting takes care of that. The curve's own start and end are included too, which at worst adds a break at the seam. I sample three points per piece instead of one, so that a crossing that goes unreported has a fair chance of showing up as a piece with both inside and outside points. The distance tolerance gets a name because the plane distance, the intersection and the point tests all have to agree on what touching means; the angular limit keeps its own figures, since it is in radians.

Tests should pin the half plate and the full plate as accepted, together with an outline that runs along one side of a hole. Against those, they should pin an outline past the plate's edge, one that cuts a hole and one that equals a hole as rejected. An outline touching the boundary at a single corner is worth having, since it produces a point event and not an overlap. The existing tests build this component on a plate, so they probably offer a good starting point for these cases.

One thing still has to be checked outside this logic: whether ConSteel itself is content with a load polygon whose edges lie on the bearing polygon. It probably is, since a load is meant to be able to cover a whole plate, but I want to see it in a model before relying on it. The input description for the polygon also has to mention that shared edges and corners are fine, otherwise users will go on shrinking their outlines.

@@ -3,9 +3,10 @@
  * on a load bearing object. RegisterInputParams fixes ten inputs in an order that
  * SolveInstanceDerived reads back by position with a running index. When an outline is given, its
  * geometry is checked against the bearing object's surface before use: one face each, planar,
- * coplanar, inside the outer boundary and consistent with its holes. Direction type and coordinate
- * system are then reconciled and zero loads rejected. Finally an owned load from earlier solves is
- * updated in place, or a new one is made, and it is wrapped as the output.
+ * coplanar, inside the outer boundary and consistent with its holes, where shared edges and corners
+ * are allowed. Direction type and coordinate system are then reconciled and zero loads rejected.
+ * Finally an owned load from earlier solves is updated in place, or a new one is made, and it is
+ * wrapped as the output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace TeldaVel.Components.Load
 {
 	public class CSSurfaceLoadComponent : CSObjectCreatorComponent<SurfaceLoad>
 	{
+		// Distance within which the outline and the bearing surface count as touching. The plane
+		// distance, the curve intersections and the point tests all have to use the same value.
+		private const double OutlineTolerance = 0.0001;
+
+		// Number of points tested on each piece of a curve between two meeting points.
+		private const int PieceSampleCount = 3;
+
 		public CSSurfaceLoadComponent() : base(
 			Resources.Strings.Loads.SurfaceLoad.SurfaceLoadComponent_Name,
 			Resources.Strings.Loads.SurfaceLoad.SurfaceLoadNick,
@@ -60,7 +69,7 @@
 			i++;
 			pManager.AddParameter(new CSSurfaceLoadBearingParam(), "LoadBearingObject", "LO", "The object on which this load should act. Eg.: a structural plate, or load transfer surface.", GH_ParamAccess.item);
 			i++;
-			pManager.AddParameter(new CSPolygonParam(), "Polygon", "P", "The polygon on which this load should act. Note: If left empty the load will act on the bearing object's whole reference polygon. Only specify this if you wish to act on a smaller part of the bearing object's surface.", GH_ParamAccess.item);
+			pManager.AddParameter(new CSPolygonParam(), "Polygon", "P", "The polygon on which this load should act. Note: If left empty the load will act on the bearing object's whole reference polygon. Only specify this if you wish to act on a smaller part of the bearing object's surface. The polygon may share edges or corners with the bearing object's boundary and holes, but it must not reach past the boundary or cover a hole.", GH_ParamAccess.item);
 			pManager[i].Optional = true;
 			i++;
 			AddEnumParam( pManager, i, "DirectionType", "DT", "Load direction type: Global=global coord sys, Local=structural object's coord sys, User=provided coord sys in next param, Projection=the force is projected onto the global coordinate system (eg EN snow load).", GH_ParamAccess.item, eLoadDirectionType.Global);
@@ -174,32 +183,34 @@
 
 				// VectorAngle lies between 0 and π, and % π maps exactly π to 0. Normals that are
 				// parallel or opposite (angle 0 or π) both pass, while 0.5 rad fails. The origin
-				// of the outline's plane must also lie within 0.0001 of the bearing plane.
+				// of the outline's plane must also lie within OutlineTolerance of the bearing plane.
 				var angle = Math.Abs(Vector3d.VectorAngle(LBSPlane.ZAxis, innerPolyPlane.ZAxis)) % Math.PI;
-				if(angle > 0.0001 && angle < (Math.PI - 0.0001) || Math.Abs(LBSPlane.DistanceTo(innerPolyPlane.Origin)) > 0.0001)
+				if(angle > 0.0001 && angle < (Math.PI - 0.0001) || Math.Abs(LBSPlane.DistanceTo(innerPolyPlane.Origin)) > OutlineTolerance)
 				{
 					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon and load bearing surface are not coplanar. On iteration: " + DA.Iteration);
 					return null;
 				}
 
 				// With the arguments in this order, BInsideA means the outline's outer curve lies
-				// inside the bearing surface's outer curve, within a tolerance of 0.0001.
-				if(Curve.PlanarClosedCurveRelationship(LBSOuterCurve, innerPolyOuterCurve, LBSPlane, 0.0001 ) != RegionContainment.BInsideA)
+				// inside the bearing surface's outer curve. Edges and corners that run along the
+				// boundary are still inside, and so is an outline equal to the whole boundary.
+				if(GetRegionRelationship(LBSOuterCurve, innerPolyOuterCurve, LBSPlane) != RegionContainment.BInsideA)
 				{
 					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon is not completely inside the original loadbearing surface. On iteration: " + DA.Iteration);
 					return null;
 				}
 				// Each bearing surface hole is classified against the outline. Crossing it, or
-				// lying inside it, is rejected. A hole that is fully disjoint is accepted as it
-				// is.
+				// lying inside it, is rejected. A hole that shares no area with the outline is
+				// accepted as it is, even when the two have edges or corners in common.
 				foreach(var hole in LBSHoles)
 				{
-					var rel = Curve.PlanarClosedCurveRelationship(hole, innerPolyOuterCurve, LBSPlane, 0.0001 );
+					var rel = GetRegionRelationship(hole, innerPolyOuterCurve, LBSPlane);
 					if(rel == RegionContainment.MutualIntersection)
 					{
 						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon is not completely inside the original loadbearing surface. (overlaps a hole) On iteration: " + DA.Iteration);
 						return null;
 					}
+					// An outline that fills the hole exactly ends up here too.
 					if(rel == RegionContainment.BInsideA)
 					{
 						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon is not completely inside the original loadbearing surface. (is inside a hole) On iteration: " + DA.Iteration);
@@ -213,17 +224,19 @@
 						bool isInsideHole = false;
 						foreach(var innerHole in innerPolyHoles)
 						{
-							var innerRel = Curve.PlanarClosedCurveRelationship(hole, innerHole, LBSPlane, 0.0001 );
+							// The outline's hole goes first, so that two equal holes give BInsideA.
+							var innerRel = GetRegionRelationship(innerHole, hole, LBSPlane);
 							if(innerRel == RegionContainment.MutualIntersection)
 							{
 								this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon's hole is overlappping with loadbearing surface's hole. On iteration: " + DA.Iteration);
 								return null;
 							}
-							if(innerRel == RegionContainment.AInsideB)
+							if(innerRel == RegionContainment.BInsideA)
 							{
 								isInsideHole = true;
 							}
 						}
+						// This includes a hole that touches the outline from within.
 						if(!isInsideHole)
 						{
 							this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: specified polygon is overlappping with loadbearing surface's hole. On iteration: " + DA.Iteration);
@@ -311,5 +324,114 @@
 
 			return new SurfaceLoadType(newLoad);
 		}
+
+		/// <summary>
+		/// Classifies the regions bounded by two closed curves lying in the given plane. Shared
+		/// edges and touching corners do not count as an intersection, only a real crossing does.
+		/// Two equal curves are reported as BInsideA. Whenever the situation can not be decided,
+		/// the result is MutualIntersection.
+		/// </summary>
+		private static RegionContainment GetRegionRelationship(Curve curveA, Curve curveB, Plane plane)
+		{
+			var rel = Curve.PlanarClosedCurveRelationship(curveA, curveB, plane, OutlineTolerance);
+			if(rel != RegionContainment.MutualIntersection) { return rel; }
+
+			// The curves meet somewhere. They are laid flat first, because the planes may differ by
+			// a small angle, which is enough to miss a contact far away from the origin.
+			Curve flatA = Curve.ProjectToPlane(curveA, plane);
+			Curve flatB = Curve.ProjectToPlane(curveB, plane);
+			if(flatA == null || flatB == null) { return RegionContainment.MutualIntersection; }
+
+			List<double> breaksA;
+			List<double> breaksB;
+			if(!GetMeetingParameters(flatA, flatB, out breaksA, out breaksB)) { return RegionContainment.MutualIntersection; }
+
+			bool aInside, aOutside, bInside, bOutside;
+			if(!LocatePieces(flatA, breaksA, flatB, plane, out aInside, out aOutside)) { return RegionContainment.MutualIntersection; }
+			if(!LocatePieces(flatB, breaksB, flatA, plane, out bInside, out bOutside)) { return RegionContainment.MutualIntersection; }
+
+			// Every piece of both curves is coincident, so the two regions are the same.
+			if(!aInside && !aOutside && !bInside && !bOutside) { return RegionContainment.BInsideA; }
+			if(bInside && !bOutside && !aInside) { return RegionContainment.BInsideA; }
+			if(aInside && !aOutside && !bInside) { return RegionContainment.AInsideB; }
+			// Neither curve enters the other region, they only touch from the outside.
+			if(aOutside && bOutside && !aInside && !bInside) { return RegionContainment.Disjoint; }
+
+			return RegionContainment.MutualIntersection;
+		}
+
+		/// <summary>
+		/// Collects the sorted parameters at which two curves meet, separately for each curve. The
+		/// ends of both domains are included, so that neighbouring values always bound a piece.
+		/// Returns false if no meeting point was found.
+		/// </summary>
+		private static bool GetMeetingParameters(Curve curveA, Curve curveB, out List<double> breaksA, out List<double> breaksB)
+		{
+			breaksA = new List<double> { curveA.Domain.Min, curveA.Domain.Max };
+			breaksB = new List<double> { curveB.Domain.Min, curveB.Domain.Max };
+
+			CurveIntersections events = Intersection.CurveCurve(curveA, curveB, OutlineTolerance, OutlineTolerance);
+			if(events == null || events.Count == 0) { return false; }
+
+			for(int i = 0; i < events.Count; i++)
+			{
+				IntersectionEvent meeting = events[i];
+				if(meeting.IsOverlap)
+				{
+					// A shared edge: both of its ends are breaks. The interval on the second curve
+					// may run backwards, which the sorting below makes harmless.
+					breaksA.Add(meeting.OverlapA.T0);
+					breaksA.Add(meeting.OverlapA.T1);
+					breaksB.Add(meeting.OverlapB.T0);
+					breaksB.Add(meeting.OverlapB.T1);
+				}
+				else
+				{
+					breaksA.Add(meeting.ParameterA);
+					breaksB.Add(meeting.ParameterB);
+				}
+			}
+
+			breaksA.Sort();
+			breaksB.Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any piece of the curve between neighbouring breaks runs inside or outside
+		/// the region bounded by the other curve. Pieces on the boundary set neither flag.
+		/// Returns false if a point could not be classified.
+		/// </summary>
+		private static bool LocatePieces(Curve curve, List<double> breaks, Curve region, Plane plane, out bool inside, out bool outside)
+		{
+			inside = false;
+			outside = false;
+			for(int i = 1; i < breaks.Count; i++)
+			{
+				double start = breaks[i - 1];
+				double length = breaks[i] - start;
+				if(length <= RhinoMath.ZeroTolerance) { continue; }
+
+				// The sample points are spread evenly between the breaks and never fall on them.
+				for(int s = 1; s <= PieceSampleCount; s++)
+				{
+					var sample = curve.PointAt(start + length * s / (PieceSampleCount + 1));
+					switch(region.Contains(sample, plane, OutlineTolerance))
+					{
+						case PointContainment.Inside:
+							inside = true;
+							break;
+						case PointContainment.Outside:
+							outside = true;
+							break;
+						case PointContainment.Coincident:
+							break;
+						default:
+							return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
